Peer sharing treats one folder as two when the path is written with and without a trailing separator. If a build is set up as D:\Games\Pack and later named as D:\Games\Pack\, setting it up again throws away the running session, asking for its session finds nothing, forgetting it does nothing, and a catalog delivered for it is ignored or refused. Both spellings should mean the same folder in all of these places, and the folder should be held without the trailing separator. A drive root such as D:\ must keep working as it does today. Folders that really differ must stay separate.

Every place that decides whether a caller means the configured folder does the same thing: it runs Path.GetFullPath on the argument and compares the result with c.Root, ignoring case. That takes care of relative paths and letter case, but GetFullPath deliberately keeps a trailing separator. The two spellings of one directory therefore come out as strings of different length, and the comparison says they are different folders.

The consequences vary by entry point, and most are silent. Take a context configured as D:\Games\Pack. Under the present lines, For with D:\Games\Pack\ computes a key ending in a backslash, the comparison fails, and the caller gets null, as if no session existed. Forget with that spelling finds no match and leaves the context registered. ConfigureKind is the worst of them: it sees a differing root, builds a new Context with a fresh generation, and retires the old one along with whatever session it held. RememberCatalog returns early, and Adopt throws its IOException about a wrong catalog.

The install window configures the runtime with one root value while the update code asks for a session with another, so the spellings only agree if every caller happens to format paths alike. I don't want to rely on that. The runtime owns the comparison, so it should own the rule for what counts as the same folder.

I could trim at each comparison, but then c.Root itself would still hold whichever spelling arrived first, and both sides would need trimming every time. It is simpler to have one helper, FolderPath, that produces the canonical form, and to use it wherever an incoming folder is turned into a full path for matching. ConfigureKind stores that form as Root, so the existing case-insensitive comparisons stay exactly as they are and only their inputs change.

The case that needs care is a volume root. Blindly trimming D:\ gives D:, which on Windows means the current directory on that drive, not its root. FolderPath therefore asks Path.GetPathRoot for the root part and returns that whenever trimming would cut into it. For D:\ the trimmed text has two characters and the root has three, so the result is D:\, the same as today. For D:\Games\Pack\ the trimmed text is D:\Games\Pack, longer than the root, so it is returned. A network share root written with a final separator loses it, which is fine because the share name alone already identifies it.

With the new lines, For, Forget and RememberCatalog all turn D:\Games\Pack\ into D:\Games\Pack and match the context. ConfigureKind takes its else branch and only updates Installer, so no generation is used up and nothing is retired. Adopt has to follow the same rule: once Root is stored without the separator, a catalog whose Root still carries one would otherwise be refused even though it belongs to the context. Bad input behaves as before, because GetFullPath still runs first and still throws for a null or empty path; Forget keeps its separate meaning for a null directory.

One effect reaches beyond the comparisons. A folder configured with a trailing separator is now held without it, so anything that receives c.Root gets the shorter spelling. It names the same directory, so ordinary file access should not care. The on-disk catalog cache is probably keyed by the root as well, in which case a folder previously configured with the separator would miss its old cached copy once and fetch again; that still has to be checked, but it would cost a refetch and no user data.

A test should configure a folder, let a session appear, then configure it again with a trailing separator and check that the same session instance is still there. It should then look the session up and forget it using the other spelling, and deliver a catalog whose Root ends in a separator to see it adopted. A drive root should keep its separator, and D:\Games\Pack and D:\Games\Pack2 should still be separate folders.

@@ -104,12 +104,24 @@
  internal static PeerSession CurrentFor(string directory){return For("velrelix",directory);}
  internal static PeerSession ForRfad(string directory){return For("rfad",directory);}
  /// <summary>
- /// Matches the folder case-insensitively against the context's full path, and returns nothing
- /// while downloads are switched off in preferences.
+ /// The one spelling of a folder used for Context.Root and for everything compared with it: the
+ /// full path without a trailing separator. A volume root keeps its separator, because "D:" alone
+ /// means the current directory of that drive and not its root.
+ /// </summary>
+ private static string FolderPath(string directory)
+ {
+  string path=Path.GetFullPath(directory);
+  string root=Path.GetPathRoot(path);
+  string trimmed=path.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+  return trimmed.Length<root.Length?root:trimmed;
+ }
+ /// <summary>
+ /// Matches the folder against the context's root, ignoring case and a trailing separator, and
+ /// returns nothing while downloads are switched off in preferences.
  /// </summary>
  private static PeerSession For(string kind,string directory)
  {
-  string key=Path.GetFullPath(directory);
+  string key=FolderPath(directory);
   lock(gate){Context c;return active&&Preferences.Download&&contexts.TryGetValue(kind,out c)&&string.Equals(c.Root,key,StringComparison.OrdinalIgnoreCase)?c.Session:null;}
  }
  /// <summary>
@@ -158,16 +170,17 @@
  {
   // A new Context with a fresh generation is made only when the kind is absent or its root
   // differs. For the same root only Installer is updated, which keeps the existing session. The
-  // timer fires first after 1 s, then every 1 s.
-  string path=Path.GetFullPath(directory);Context old=null;lock(gate){active=true;selected=kind;Context c;if(!contexts.TryGetValue(kind,out c)||!string.Equals(c.Root,path,StringComparison.OrdinalIgnoreCase)){old=c;c=new Context{Kind=kind,Root=path,Generation=++generation,Installer=install};contexts[kind]=c;}else c.Installer=install;if(timer==null)timer=new Timer(Maintain,null,1000,1000);}
+  // timer fires first after 1 s, then every 1 s. Another letter case or a trailing separator
+  // does not make the root differ.
+  string path=FolderPath(directory);Context old=null;lock(gate){active=true;selected=kind;Context c;if(!contexts.TryGetValue(kind,out c)||!string.Equals(c.Root,path,StringComparison.OrdinalIgnoreCase)){old=c;c=new Context{Kind=kind,Root=path,Generation=++generation,Installer=install};contexts[kind]=c;}else c.Installer=install;if(timer==null)timer=new Timer(Maintain,null,1000,1000);}
   Retire(old);
   Maintain(null);
  }
  internal static void Forget(string kind,string directory)
  {
   // A null directory removes the kind whatever its root. Otherwise the root must match
-  // case-insensitively.
-  Context old=null;string path=directory==null?null:Path.GetFullPath(directory);lock(gate){Context c;if(contexts.TryGetValue(kind,out c)&&(path==null||string.Equals(c.Root,path,StringComparison.OrdinalIgnoreCase))){old=c;contexts.Remove(kind);}}
+  // case-insensitively, with or without a trailing separator.
+  Context old=null;string path=directory==null?null:FolderPath(directory);lock(gate){Context c;if(contexts.TryGetValue(kind,out c)&&(path==null||string.Equals(c.Root,path,StringComparison.OrdinalIgnoreCase))){old=c;contexts.Remove(kind);}}
   Retire(old);
  }
  /// <summary>
@@ -210,7 +223,7 @@
  /// </summary>
  private static void RememberCatalog(PeerCatalog catalog)
  {
-  Context c;int epoch;string root=Path.GetFullPath(catalog.Root);lock(gate){if(!active||!contexts.TryGetValue(catalog.Kind,out c)||!string.Equals(c.Root,root,StringComparison.OrdinalIgnoreCase))return;epoch=c.Generation;}
+  Context c;int epoch;string root=FolderPath(catalog.Root);lock(gate){if(!active||!contexts.TryGetValue(catalog.Kind,out c)||!string.Equals(c.Root,root,StringComparison.OrdinalIgnoreCase))return;epoch=c.Generation;}
   Queue(delegate{try{Adopt(c,epoch,catalog);SaveCache(c,catalog);}catch(IOException){}catch(UnauthorizedAccessException){}});
  }
  private static PeerCatalog Fetch(string kind,string directory,CancellationToken stop)
@@ -259,7 +272,9 @@
  private static void Adopt(Context c,int epoch,PeerCatalog catalog)
  {
   // Any mismatch throws IOException, which RememberCatalog swallows and Load logs as a failure.
-  if(catalog==null||catalog.Kind!=c.Kind||!string.Equals(Path.GetFullPath(catalog.Root),c.Root,StringComparison.OrdinalIgnoreCase)||!DistributionProtocol.Digest(catalog.Hash))throw new IOException("Неверный каталог обмена.");
+  // The catalog may spell its folder with a trailing separator, which c.Root never has below a
+  // volume root.
+  if(catalog==null||catalog.Kind!=c.Kind||!string.Equals(FolderPath(catalog.Root),c.Root,StringComparison.OrdinalIgnoreCase)||!DistributionProtocol.Digest(catalog.Hash))throw new IOException("Неверный каталог обмена.");
   // This early check avoids building a session that would be discarded. A lower Sequence is
   // refused, and an equal one is accepted only when the hash differs.
   lock(gate)if(!Live(c)||c.Generation!=epoch||!Eligible(c)||catalog.Sequence<c.Sequence||(c.Session!=null&&c.Catalog==catalog.Hash))return;
